The case file tests each follow a single path. The merge test tries one pair of names, differing only in the first name, so a rule that prefers the first case is never told apart from one that happens to prefer "Ann". Nothing checks that merging leaves the two input files alone, that a refused read-only save leaves its file alone, that edits never saved stay out of the file, or that a second save in the same session arrives. These files hold patient data, so the tests should pin all of this down. Every existing check has to remain.

The tests that open and merge case files each prove one favourable path. The edit test saves a new name, reopens the file and finds "Roe" and "Jane". The merge test builds two cases, resolves the conflict and reads the merged name. Both are sound as far as they go, but they say little about what happens to a file when an operation is refused, abandoned or repeated, and for case files that is where data gets lost.

The merge test has the most obvious gap. Its inputs are fixed: "Ann" "Lee" against "Anne" "Lee", and it expects "Ann" "Lee". The last name is equal on both sides, so the assertion on "Lee" holds whichever case supplied it. Only the first name carries information, and only in one direction.

Take a merge that ignored the chosen resolution and kept the shorter or alphabetically earlier value. With the present inputs it yields "Ann", and the test passes. If I swap the inputs, so that "Anne" is in the first case and "Ann" in the second, the right answer becomes "Anne" and that faulty merge yields "Ann". One swapped pair is enough to separate taking the first case's value from taking a value that happens to look the same.

The other pairs I want cover the last name. With "Ann" "Lee" against "Ann" "Roe" the only difference is in the last name, and the output must say "Lee". With "Ann" "Lee" against "Jane" "Roe" both parts differ, and a merge that mixed them, giving "Ann" "Roe" for example, has to fail. Today neither situation is tried.

I do this by giving the existing test parameters, not by writing three more merge tests. The body is identical for every pair and only the four name values vary, so a theory with inline data says exactly that. The method keeps its name, and the first data row is the pair used today, so nothing the test already proves goes away. The expected name is simply the first case's pair of parameters, which states the rule more plainly than a literal does.

I could also test the opposite policy, in which the second case wins. The test sets Resolution.TakeFromFirstCase directly, and I would have to rely on a counterpart value that these lines do not use. Swapping the inputs exercises the same choice between two sides with what is already in use, so I stay with that.

The refusal check can be sharper too. The test asserts that CanMerge is false before anything is resolved, and a CanMerge that always answered false would satisfy it. After the loop sets a resolution on each unresolved field, the present comment says the merge can proceed, yet nothing asserts it. Asking CanMerge again after the loop, and expecting true, ties the refusal to the unresolved fields and turns that comment into a check.

For that to mean something, there must be unresolved fields in the first place. The loop runs over a filtered query, and if the query were empty the loop would quietly do nothing. I therefore take the unresolved fields into a list, require it not to be empty, and then resolve each entry. Having the list up front also means the filter is not evaluated again while the loop is changing the very property it filters on.

The inputs of a merge must come out as they went in. I read the bytes of both files right after they are made and compare them once the merged output has been checked. Bytes are stricter than comparing names: they would also reveal a change in a part of the case that no assertion reads. The comparison comes after both opened cases are disposed, so a write that happened only on closing would be caught as well.

The same reasoning applies to the read-only save in the edit test. It expects CaseFileIsReadOnlyException and stops there. An implementation that wrote first and threw afterwards would pass. Keeping the bytes from just before the read-only reopening, and comparing them after the reopened case is closed, closes that hole. The assertions already there on the name, the completed state and writability stay exactly as they are.

Two situations have no test at all, so each gets its own. In the first, a case is opened for writing, its last name is changed from "Lee" to "Roe", and it is closed without a save. IsChanged has to be true, otherwise the test could pass simply because the edit never registered, and the file has to match its earlier bytes. I am relying on disposing the session not saving by itself, which is probably so, and it is precisely the behaviour worth pinning.

In the second, one session saves twice. After the first save the file should read "Ann" "Roe", and after the second "Jane" "Roe". Looking only at the end would not show whether the first save arrived or whether the second carried everything. I copy the file between the saves and inspect the copy afterwards. The alternative is to open the same path a second time while the session is still live, but that would mix in a question about concurrent opening which this test is not about.

Checking a name in a file now happens in several places: the merged output and both states of the twice-saved file. A small private helper that opens the file read-only and compares both parts of the name keeps those checks short and makes sure that the first and last names are always looked at together. I leave the edit test's own reopening alone, because it also looks at the completed state and writability while the case is open.

The new tests set up the SDK and a uniquely named temporary folder in the same way as the merge test does, and delete the folder in a finally block, so the data rows and the new tests cannot collide over files. Only the tests change here. If one of the stricter checks fails, it points to a real question about how case files are written or merged, and I would look into that behaviour before thinking of relaxing the check.

@@ -374,6 +374,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the case file read-only and compares both parts of the patient's name.
+        /// </summary>
+        private static void AssertPatientName(string path, string firstName, string lastName)
+        {
+            using (var opened = new OpenedCase(path, true))
+            {
+                Assert.Equal(firstName, opened.Case.Patient.Name.First);
+                Assert.Equal(lastName, opened.Case.Patient.Name.Last);
+            }
+        }
+
         [Fact]
         public void ACaseFileIsOpenedEditedAndSaved()
         {
@@ -398,6 +410,8 @@
                     opened.Save();
                 }
 
+                // The bytes as the save left them, to compare with after the refused save below.
+                var saved = File.ReadAllBytes(path);
                 using (var reread = new OpenedCase(path, true))
                 {
                     Assert.Equal("Roe", reread.Case.Patient.Name.Last);
@@ -407,6 +421,9 @@
                     Assert.False(reread.Case.Patient.IsWritable);
                     Assert.Throws<CaseFileIsReadOnlyException>(() => reread.Save());
                 }
+                // The exception alone would not show that nothing was written before it was
+                // thrown.
+                Assert.Equal(saved, File.ReadAllBytes(path));
             }
             finally
             {
@@ -415,16 +432,85 @@
         }
 
         [Fact]
-        public void ConflictingCasesAreRefusedOrMergedByThePolicy()
+        public void EditsThatAreNotSavedLeaveTheCaseFileAsItWas()
         {
             SdkInitializer.Initialize("SdkTests", new Version(1, 0));
             var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SdkTests " + Guid.NewGuid().ToString("N")));
             try
             {
-                var first = MakeCaseFile(directory.FullName, "Ann", "Lee");
-                // Only the first names differ, Ann against Anne, which gives the merge a
-                // conflicting field.
-                var second = MakeCaseFile(directory.FullName, "Anne", "Lee");
+                var path = MakeCaseFile(directory.FullName, "Ann", "Lee");
+                var before = File.ReadAllBytes(path);
+
+                using (var opened = new OpenedCase(path, false))
+                {
+                    opened.Case.Patient.Name.Last = "Roe";
+                    // The edit did register; without this the test could pass because nothing
+                    // was changed at all.
+                    Assert.True(opened.Case.IsChanged);
+                }
+
+                // The case was closed without a save, so the file is the same to the byte.
+                Assert.Equal(before, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                directory.Delete(true);
+            }
+        }
+
+        [Fact]
+        public void EachSaveOfOneSessionReachesTheCaseFile()
+        {
+            SdkInitializer.Initialize("SdkTests", new Version(1, 0));
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SdkTests " + Guid.NewGuid().ToString("N")));
+            try
+            {
+                var path = MakeCaseFile(directory.FullName, "Ann", "Lee");
+                // The file is copied between the saves and the copy is read afterwards, so the
+                // same path is not opened twice at once.
+                var afterFirstSave = Path.Combine(directory.FullName, "after first save.lncase");
+
+                using (var opened = new OpenedCase(path, false))
+                {
+                    opened.Case.Patient.Name.Last = "Roe";
+                    opened.Save();
+                    File.Copy(path, afterFirstSave);
+
+                    opened.Case.Patient.Name.First = "Jane";
+                    opened.Save();
+                }
+
+                AssertPatientName(afterFirstSave, "Ann", "Roe");
+                // The second save adds its own edit and keeps that of the first.
+                AssertPatientName(path, "Jane", "Roe");
+            }
+            finally
+            {
+                directory.Delete(true);
+            }
+        }
+
+        // The second row swaps the cases of the first, so that taking the first case's value cannot
+        // be mistaken for preferring one of the names. The others differ in the last name only, and
+        // in both parts.
+        [Theory]
+        [InlineData("Ann", "Lee", "Anne", "Lee")]
+        [InlineData("Anne", "Lee", "Ann", "Lee")]
+        [InlineData("Ann", "Lee", "Ann", "Roe")]
+        [InlineData("Ann", "Lee", "Jane", "Roe")]
+        public void ConflictingCasesAreRefusedOrMergedByThePolicy(string firstName1, string lastName1, string firstName2, string lastName2)
+        {
+            SdkInitializer.Initialize("SdkTests", new Version(1, 0));
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SdkTests " + Guid.NewGuid().ToString("N")));
+            try
+            {
+                var first = MakeCaseFile(directory.FullName, firstName1, lastName1);
+                // Only the patients' names differ, in one part or in both, which gives the merge
+                // its conflict.
+                var second = MakeCaseFile(directory.FullName, firstName2, lastName2);
+                // Kept to show at the end that the merge wrote to neither input.
+                var firstBefore = File.ReadAllBytes(first);
+                var secondBefore = File.ReadAllBytes(second);
                 // The merged case goes to a case file of its own. (TryMergeFiles starts it from a blank case file,
                 // whose case XML only the licensed case accessor can make.)
                 var output = MakeCaseFile(directory.FullName, string.Empty, string.Empty);
@@ -443,11 +529,16 @@
                     Assert.False(mergeContext.CanMerge());
 
                     // FirstCaseWins: every unresolved field takes the first case's value.
-                    foreach (var unresolvedField in mergeContext.GetFields().Where(f => !f.IsResolved))
+                    // They are listed before any of them is resolved, because resolving a field
+                    // changes what the filter looks at.
+                    var unresolvedFields = mergeContext.GetFields().Where(f => !f.IsResolved).ToList();
+                    Assert.NotEmpty(unresolvedFields);
+                    foreach (var unresolvedField in unresolvedFields)
                     {
-                        // After this loop no field is left unresolved, so the merge can proceed.
                         unresolvedField.Resolution = Resolution.TakeFromFirstCase;
                     }
+                    // No field is left unresolved, so the merge refused above can now proceed.
+                    Assert.True(mergeContext.CanMerge());
                     using (var outputCase = new OpenedCase(output, false))
                     {
                         // The merge fills the output's data-layer case. The Save then writes it
@@ -457,12 +548,11 @@
                     }
                 }
 
-                using (var merged = new OpenedCase(output, true))
-                {
-                    // FirstCaseWins kept Ann from the first case. Lee was the same in both cases.
-                    Assert.Equal("Ann", merged.Case.Patient.Name.First);
-                    Assert.Equal("Lee", merged.Case.Patient.Name.Last);
-                }
+                // FirstCaseWins kept the first case's name, whichever part of it was in conflict.
+                AssertPatientName(output, firstName1, lastName1);
+                // Both inputs are closed by now and still hold what they held before the merge.
+                Assert.Equal(firstBefore, File.ReadAllBytes(first));
+                Assert.Equal(secondBefore, File.ReadAllBytes(second));
             }
             finally
             {
